The routing test for menu items that should do nothing only checks that the tabbed root is on screen. An item that wrongly switches tabs would still pass. Make each ignored item prove that the user stays on the tab they were on, so such a routing mistake is caught.

Five cases in the routing test describe items that open nothing: the mailto link, the missing link, code 70 with an empty link, code 20 with a non-numeric link, and code 0 with an http link. Each only asserts that the screen contains TABS. That shows no page was pushed, but every tab of the root satisfies it, so an item that jumps to another tab passes just like one that is ignored.

Simply requiring the home tab would be a half measure. Code 40 selects a tab, and with an empty link that tab is home. If code 70 with an empty link were mistakenly treated like code 40, it would land on home, exactly where the test already is. So I want each ignored item to start from the contacts tab, which code 40 reaches with link "1", and to find that tab still selected afterwards. Since five cases need the same steps, a small helper beside Route fits better than repeating them. Comparing the whole rendered screen before and after would be stricter, but it would tie these cases to content that has nothing to do with routing.

Take code 70 with an empty link. If routing wrongly selects home, the screen still contains TABS and the present assertion passes; under the new check [tabbed_contacts.png] is missing and the case fails. If the item is properly ignored, both TABS and the bracketed contacts icon are there and it passes. For the mailto link, a web page pushed by mistake fails both now and afterwards, because I keep the TABS assertion.

The helper also asserts that contacts is selected before the item is sent, so a broken starting point is not blamed on the item. It finishes by selecting home again, so the cases that open pages, such as codes 10 and 400, still start from there. Route itself and the positive cases keep their expectations.

@@ -158,6 +158,17 @@
             return screen;
         }
 
+        static void AssertIgnored(string tipo, int funcionalidad, string link)
+        {
+            // Starts from the contacts tab, because an item wrongly taken for a tab change could
+            // land on home and go unnoticed there. Home is selected again for the next case.
+            Assert.Contains("[tabbed_contacts.png]", Route("Interno", 40, "1"));
+            string screen = Route(tipo, funcionalidad, link);
+            Assert.Contains("TABS", screen);
+            Assert.Contains("[tabbed_contacts.png]", screen);
+            Route("Interno", 40, "");
+        }
+
         [Fact]
         public void MainPage_routes_internal_items_by_code_and_opens_external_links_only_with_http()
         {
@@ -166,15 +177,15 @@
             string url = Server.Urls.First().Replace("http://", "HTTP://") + "/files/sitio_web.html";
             Assert.Contains("WEB " + url, Route("Externo", 0, url));
             // A mailto link, or a missing link, opens nothing and stays on the tabs.
-            Assert.Contains("TABS", Route("Externo", 0, "mailto:rrhh@example.com"));
-            Assert.Contains("TABS", Route("Externo", 10, null));
+            AssertIgnored("Externo", 0, "mailto:rrhh@example.com");
+            AssertIgnored("Externo", 10, null);
 
             // Code 70 opens a page when it has a link and does nothing with an empty one.
             Assert.Contains("PAGE Destino", Route("Interno", 70, "Vacaciones"));
-            Assert.Contains("TABS", Route("Interno", 70, ""));
+            AssertIgnored("Interno", 70, "");
             // Code 20 needs a numeric link, and code 0 opens nothing even with an http link.
-            Assert.Contains("TABS", Route("Interno", 20, "no-es-numero"));
-            Assert.Contains("TABS", Route("Interno", 0, url));
+            AssertIgnored("Interno", 20, "no-es-numero");
+            AssertIgnored("Interno", 0, url);
             // Codes 10 and 400 open their screens whatever the link holds.
             Assert.Contains("PAGE Mensajes Recientes\nNAV", Route("Interno", 10, ""));
             Assert.Contains("PAGE Vales de Casino", Route("Interno", 400, "cualquiera"));
